The navigation tests only check the name of the last scene loaded, so a button that loads its target twice, or loads another scene first, still passes. Each build also adds another scene-load handler. The tests should confirm that a move loads exactly the expected scene, once.

Today Build subscribes a fresh lambda to SceneManager.sceneLoaded on every call and never unsubscribes it. The lambda overwrites the single loaded field. The navigation tests then compare only that field with the expected name. In J9_MovesMenusAndBackToTitle a back button that loaded Title twice would still leave loaded equal to "Title" and pass. In J9_NextAndOtherSceneNames, "Next" loading Stage09 and then Stage10 would also pass, because only the final write survives. Those tests are meant to pin navigation, so they miss exactly the faults a duplicated coroutine or a double tap would cause.

I want Build to keep, next to loaded, an ordered record of every scene name reported since that Build. The tests can then compare the whole sequence. A list is the natural fit. Counting alone would not catch a wrong scene loaded before the right one, and recording the sequence costs no more.

A list only means something if each load is recorded once. With the current accumulating handlers, the fourth Build in J9_NextAndOtherSceneNames could leave up to four lambdas attached, and they would append one load four times. Whether Host.Reset clears the event probably depends on the host, so I won't rely on it. Build will keep its delegate in a field, remove the previous one before adding the new one, and clear the list. Removing a null delegate from an event is harmless, so the first Build needs no special case. The subscription still happens after StageScene.Build, so the load of the scene under test is not recorded, just as loaded ignores it today. The loaded field keeps its current behaviour, so the existing assertions are unchanged. The comment saying the handler is never removed becomes false, so I replace it.

The new assertions sit beside the existing loaded checks. After the back button and 2.1 seconds the record must equal { "Title" }. In each case of the name test it must equal the single expected scene, for example { "Stage05" } for "Stage5". With the present lines, a doubled Title load gives loaded "Title" and passes. With the new lines the record reads { "Title", "Title" } and the test fails.

@@ -25,6 +25,15 @@
 	/// load happens after Build.
 	/// </summary>
 	string loaded;
+	/// <summary>
+	/// Every scene name reported by SceneManager.sceneLoaded since the last Build, in load order,
+	/// so a test can check that a move loads exactly one scene.
+	/// </summary>
+	readonly List<string> loads = new List<string>();
+	/// <summary>
+	/// The handler the last Build subscribed, kept so the next Build can remove it.
+	/// </summary>
+	UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded;
 
 	public StageTests() { Host.Reset(); }
 
@@ -35,9 +44,12 @@
 	StageScene Build(string scene = "Stage07", Action<StageScene> setup = null)
 	{
 		StageScene s = StageScene.Build(scene, typeof(GameManager), setup);
-		// The handler is added on every call and not removed here, so a test that builds several
-		// scenes has several handlers, all writing the same field.
-		SceneManager.sceneLoaded += (sc, mode) => loaded = sc.name;
+		// The handler from an earlier Build is removed first, so a test that builds several scenes
+		// records each load once, and the record starts empty for the scene just built.
+		SceneManager.sceneLoaded -= onLoaded;
+		loads.Clear();
+		onLoaded = (sc, mode) => { loaded = sc.name; loads.Add(sc.name); };
+		SceneManager.sceneLoaded += onLoaded;
 		return s;
 	}
 
@@ -165,6 +177,8 @@
 		Assert.Null(loaded);
 		Host.Run(0.2f);
 		Assert.Equal("Title", loaded);
+		// Title is the only scene the back button loads, and it loads once.
+		Assert.Equal(new[] { "Title" }, loads);
 	}
 
 	[Fact]
@@ -181,6 +195,7 @@
 			// Every move loads within 2.1 seconds, the same delay as the back button.
 			Host.Run(2.1f);
 			Assert.Equal(c[1], loaded);
+			Assert.Equal(new[] { c[1] }, loads);
 		}
 	}
 
